The nitro meter keeps working with the first player car it sees. When that car is replaced, the new car's saved values, boost and capacity should drive the meter. While no car exists, the meter should not keep showing a stale charge or a "ready" tip.

When `CarRigid` is empty and `CarManager.PlayerCar` exists, `Update` caches the new rigidbody, zeroes `CurValue` and calls `Car.SetValues` with the saved player-car data. `Car` itself is never assigned. Whatever it held before is what gets the saved values and what supplies `NitroBust` and `NitroCapacity` afterwards. If the player car is destroyed and respawned, `CarRigid` probably reads as null again through Unity's object equality, so the block runs a second time. It then configures the old car script rather than the new one, or throws if `Car` was never set. `IsReady` also carries over from the previous car. `Tip.SetActive(IsReady)` runs before the branch recomputes it, so the tip shows "ready" on the first frame of a car whose charge is 0.

The fix is to read `Car` from the same object the rigidbody comes from, using the same `GetComponent(typeof(...))` call the file already uses. It is fetched in the same block, so the rigidbody and the car script always belong to the same car. `IsReady` is cleared together with `CurValue`. I am not adding another per-frame lookup. The existing "once per car" block is the natural place, and its comment stays true.

The second gap is the time when no car exists. Nothing in `Update` runs then, so `Tip` keeps its last state and `Slider` keeps showing the last charge. An `else` on the `CarRigid` check clears `IsReady`, hides `Tip` and empties `Slider`. I leave the camera alone there, because `PlayerCamera.MainCameraScript` may well not exist without a car. The new-car path already eases the view back to 90.

Example: the old car is left with `CurValue` 30 of capacity 100 and `IsReady` true, and a new car spawns. Today the first frame shows the tip, and `SetValues` configures the old script. With the change, the first frame has `IsReady` false and the tip hidden. `SetValues` and the regen of `Regen * NitroCapacity` per second use the new car. In the frames between the destroy and the respawn, the slider reads 0 and the tip is hidden. A test should swap `CarManager.PlayerCar` and check that `Car` points to the new car's component and that `IsReady` starts false.

@@ -26,8 +26,13 @@
 	public virtual void Update () {
 		if(!CarRigid && CarManager.PlayerCar) {
 			CarRigid = (Rigidbody)CarManager.PlayerCar.GetComponent(typeof(Rigidbody));
+			// Take the car script from the same car, so a respawned car gets its own values
+			// instead of the previous car's.
+			Car = (AbstractPlayerCar)CarManager.PlayerCar.GetComponent(typeof(AbstractPlayerCar));
 			// Runs once per car, because CarRigid stays set after this block.
 			CurValue = 0;
+			// A fresh car starts empty, so it must not inherit the old car's ready state.
+			IsReady = false;
 			if(UICore.UICoreScript)
 				Car.SetValues(UICore.UICoreScript.saveData.PlayerCar);
 		}
@@ -60,5 +65,14 @@
 			if (Slider)
 				Slider.sliderValue = CurValue / Car.NitroCapacity;
 		}
+		else {
+			// No player car right now (e.g. the old one was destroyed): show an empty meter
+			// and no tip until the next car is picked up above.
+			IsReady = false;
+			if(Tip)
+				Tip.SetActive(false);
+			if (Slider)
+				Slider.sliderValue = 0;
+		}
 	}
 }
